Closing the end-of-tutorial panel while it is still opening does not work cleanly. The opening carries on during the close: the win music can still start, and the panel is pulled towards full size while it is meant to shrink. Clicking close again during the shrink also disturbs it. Once the player closes the panel, the opening should stop at once, music switch included. The panel should shrink smoothly from its current size and then disappear, and further close clicks should have no effect. A panel shown again later must open and close normally.

The panel has two timed sequences. Enabling the object starts MusicUpdate, which according to the header comment switches to the win music after 0.5 seconds and then eases the panel to its size and position. Clicking close starts HideUpdate, which shrinks the panel to zero over 0.5 seconds and then deactivates the object. Both are started with a bare StartCoroutine whose result is thrown away, so neither sequence knows about the other and nothing can cancel one of them.

That matters because the close button can be clicked before the opening is over. The opening takes about a second in total, half of it waiting and half of it growing, while the shrink takes half a second. Any click in that first second leaves both coroutines alive, and once the wait is over both write animator.localScale every frame. What the player sees depends on which one writes last, and the contest ends only when the growth finishes or the object is deactivated.

Take a panel that starts at scale 1 with a target scale of 1, closed 0.3 seconds after it is enabled. The shrink runs from 0.3 to 0.8. At 0.5 the wait ends, the win music starts although the player has already dismissed the panel, and the growth begins from roughly 0.65, the scale the shrink has reached by then. At 0.65 seconds the shrink writes about 0.22 and the growth writes about 0.72 in the same frame. With the opening cancelled at the click, only the 0.22 is written, and the win music is never requested.

A repeated click is a smaller version of the same fault. CloseClickHandler starts a new HideUpdate every time. If the second click lands halfway through a shrink from 1, the new coroutine starts from 0.5 and counts its own half second. When the first one finishes and deactivates the object, the second is only halfway and is writing about 0.25, so the panel can vanish while still visibly open. Ignoring clicks once closing has begun keeps a single curve from 1 down to 0.

So I want exactly one coroutine driving the panel, and a handle to it. I keep that handle in a transition field and a separate isClosing flag. CloseClickHandler returns early when isClosing is set; otherwise it sets the flag, stops whatever transition refers to and starts the shrink. Stopping the coroutine covers the waiting phase as well as the growing phase, which is what keeps the music from switching after a close.

A lighter option is to leave both loops alone and have the opening test isClosing after its wait and again in every frame. That works, but it spreads the cancellation over several checks, and a later step added to the opening could easily miss one. The two loops are also nearly the same code, with the same half second and the same SmoothStep, differing only in the target and in whether position is eased. I prefer one EaseUpdate that takes a target scale and position, so that a single place writes the transform in both directions.

MusicUpdate then ends by starting EaseUpdate and storing it in transition. I start it as its own coroutine and record it, rather than yielding on it from inside MusicUpdate, because stopping an outer coroutine while a nested one runs is a subtle matter I do not want the fix to rest on. StartCoroutine runs the first step immediately, so the growth still begins in the same frame as before. By the time this assignment happens OnEnable has long stored its own handle, since MusicUpdate waits first.

For the shrink, the target position is simply the panel's current localPosition. The old shrink never touches position, and interpolating between two equal positions leaves it where it is, so a panel caught midway shrinks in place. At the end EaseUpdate deactivates the object only when isClosing is set. An opening cannot reach that point with the flag set by a click, because the click has already stopped it.

The flag has to be cleared for the next showing, and OnEnable is the right place: it also covers an object that something else deactivates in the middle of a shrink, where the end of the coroutine never runs. Calling StopCoroutine on an opening that has already finished is harmless, so closing a fully open panel needs no special case. Deactivation still goes through OnDisable, so whatever runs there on hiding runs after an early close too.

One existing scenario test closes the window, waits one second and expects the panel to be gone; the shrink still takes half a second, so that should hold. New tests should close during the initial wait and during the growth, checking that the scale never rises after the click and that the win music is not requested when the click comes before the switch. A third should click close twice and expect one uninterrupted shrink, and a fourth should show the panel again after an early close and close it once more, which pins the reset of isClosing.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-tutorial panel. Enabling it fires the show events, switches to the win music
  * after 0.5 seconds, and eases the panel to a size and position derived from the camera's
- * orthographic size. Closing shrinks the panel to zero and deactivates it, which restores the
+ * orthographic size. Closing first stops an opening that is still under way, including its music
+ * switch. It then shrinks the panel to zero and deactivates it, which restores the
  * gameplay playlist and fires the hide events. The buttons either start the prologue with stored
  * settings or return to the main menu.
  */
@@ -20,6 +21,10 @@
 	[SerializeField] private Transform animator;
 	[SerializeField] private UnityEvent actionsOnShow;
 	[SerializeField] private UnityEvent actionsOnHide;
+
+	// The opening or closing that drives the panel; a new one replaces it, they never overlap.
+	private Coroutine transition;
+	private bool isClosing;
 	
 	private void Awake()
 	{
@@ -32,14 +37,16 @@
 
 	private void OnEnable()
 	{
+		isClosing = false;
 		actionsOnShow?.Invoke();
-		StartCoroutine(MusicUpdate());
+		transition = StartCoroutine(MusicUpdate());
 	}
 
-	IEnumerator HideUpdate()
+	// Eases the panel from wherever it stands now; used for both opening and closing.
+	IEnumerator EaseUpdate(Vector3 finalScale, Vector3 finalPos)
 	{
 		var startScale = animator.localScale;
-		var finalScale = Vector3.zero;
+		var startPos = animator.localPosition;
 
 		var t = 0.0f;
 		var maxt = 0.5f;
@@ -50,13 +57,18 @@
 			// after the loop snaps to the exact end scale.
 			var progress = Mathf.SmoothStep(0f, 1f, t / maxt);
 			animator.localScale = Vector3.Lerp(startScale, finalScale, progress);
+			animator.localPosition = Vector3.Lerp(startPos, finalPos, progress);
 			yield return null;
 		}
 
 		animator.localScale = finalScale;
-		// Deactivating the object runs OnDisable, which switches the music back and fires the hide
-		// events.
-		gameObject.SetActive(false);
+		animator.localPosition = finalPos;
+		if (isClosing)
+		{
+			// Deactivating the object runs OnDisable, which switches the music back and fires the
+			// hide events.
+			gameObject.SetActive(false);
+		}
 	}
 
 	
@@ -71,24 +83,9 @@
 		var finalScale = new Vector3(scale,scale,1);
 		var finalPos = new Vector3(.0f, -Camera.main.orthographicSize * 0.6f, 100);
 		
-		var startScale = animator.localScale;
-		var startPos = animator.localPosition;
-
-		var t = 0.0f;
-		var maxt = 0.5f;
-		while (t < maxt)
-		{
-
-			t += Time.deltaTime;
-			float progress = Mathf.SmoothStep(0f, 1f, t / maxt);
-			animator.localScale = Vector3.Lerp(startScale, finalScale, progress);
-			animator.localPosition = Vector3.Lerp(startPos, finalPos, progress);
-
-			yield return null;
-
-		}
-		animator.localScale = finalScale;
-		animator.localPosition = finalPos;
+		// Recorded as the current transition so that closing can stop the growth as well as the
+		// wait before it.
+		transition = StartCoroutine(EaseUpdate(finalScale, finalPos));
 	}
 		
 	private void OnDisable()
@@ -104,7 +101,19 @@
 
 	public void CloseClickHandler()
 	{
-		StartCoroutine(HideUpdate());
+		// Another click while the panel is shrinking must not start the shrink again.
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
+		// The opening may still be waiting to switch the music, or still be growing the panel.
+		if (transition != null)
+		{
+			StopCoroutine(transition);
+		}
+		transition = StartCoroutine(EaseUpdate(Vector3.zero, animator.localPosition));
 	}
 
 	public void PlayPrologueClickHandler()
